The row class has four date accessors: StartTime, EndTime, QSLSentDate and QSLRecvDate. Each repeats the same try/catch block and a hand-typed copy of the same DBNull error message, differing only in the column and the name inside the text. The copies can drift apart, for example through a typo in one column name or a change to the wording in only some of them, and every new date column means pasting the block again. These accessors should share one read path. The returned values, the exception type and the exact message text must stay as they are today.

Every date accessor in TBL_LOGBOOKRow has the same getter. It casts the indexer result for its column to System.DateTime inside a try block. It catches System.InvalidCastException and rethrows it as System.Data.StrongTypingException with the text "The value for column 'X' in table 'TBL_LOGBOOK' is DBNull.", passing the original exception as the inner one. StartTime, QSLSentDate, QSLRecvDate and EndTime each carry their own eight-line copy of this. The only differences are the column property read from tableTBL_LOGBOOK and the name inside the literal.

The cause is plain repetition. Nothing ties the column being read to the name in the message, so a pasted block can read one column and report another. The error contract for a missing date is also spread across four places. Any change to it, such as a different exception or added detail, has to be made four times in step.

I want one private method on the row, decorated with DebuggerNonUserCodeAttribute like its neighbours. It takes the DataColumn and the name to report, performs the cast, and turns the InvalidCastException into the StrongTypingException. Each date getter then becomes a single return statement that passes its column and its name. The setters do not change. IsStartTimeNull, SetStartTimeNull and the other null helpers are separate members and stay as they are.

I considered building the message from column.ColumnName instead of passing the name in. That would be neater, but I cannot be sure the ColumnName set up in the table's InitClass matches the property names used in the literals today. The underlying database column names probably do match, but that still has to be checked, and a mismatch would quietly change the message. Passing the name explicitly keeps each message character-for-character identical and costs nothing at the call sites. The table name stays the literal 'TBL_LOGBOOK', as it is in every copy now, rather than being read from this.Table.TableName. The internal table constructor can copy another table's name, so reading it at runtime could in principle produce different text.

I also considered a generic helper typed on T, so the string accessors that follow the same try/catch shape could use it as well. Those are MySigInfo, MyLatitude, DXCC, Name, QTH and several others. I am leaving them alone for now. Many other string accessors in this class already return String.Empty when their column is null. The throwing string getters are probably the ones someone will move to that empty-string behaviour, and tying them to a shared throwing helper now would make that decision look settled. The date accessors cannot fall back to an empty value, so for them the throwing contract is the right one to centralise. A DateTime-only helper also keeps the call sites free of type arguments.

The helper goes right after the row constructor, before the first property. That is where a reader expects shared plumbing to sit, and it keeps the helper apart from the confirmation logic at the end of the class.

As for behaviour, the cast is the same expression, ((System.DateTime)(this[column])), so a stored DateTime comes back unchanged. A DBNull value still makes the unboxing cast throw InvalidCastException, which is caught and wrapped exactly as before. The message becomes the concatenation "The value for column '" + columnName + "' in table 'TBL_LOGBOOK' is DBNull.". With "StartTime" passed in, this gives the same string as the old literal. The inner exception is the same object as before. The only observable difference is one extra frame, the helper, in the stack trace of the thrown exception. The attribute on the helper keeps the debugger stepping over it just as it steps over the getters.

Take a concrete row. If QSLRecvDate holds 15 March 2021 00:00, today the getter returns that DateTime, and afterwards the same value comes back through GetDateTime. If EndTime holds DBNull, today the getter throws StrongTypingException with the text "The value for column 'EndTime' in table 'TBL_LOGBOOK' is DBNull." and an InvalidCastException inside it. Afterwards the same exception type, the same text and the same kind of inner exception are thrown from the helper.

There is one edge case. If a column held a value of some other type, say a string left behind by an import, the cast would also throw InvalidCastException. The old code reported that as DBNull too, which is misleading but long-standing. The helper keeps that behaviour because callers may catch StrongTypingException for it. Changing the wording is a separate decision.

GetConfirmState does not touch the date columns, so it is unaffected. The callers elsewhere in the program work through the typed row and table: the ADIF export, the grid form and the various logbook loaders. They keep seeing the same public StartTime, EndTime, QSLSentDate and QSLRecvDate properties with the same types and setters. The helper is private, so no signature they use changes. Code that checks IsQSLSentDateNull before reading QSLSentDate keeps working, and code that catches StrongTypingException keeps catching the same thing.

A test should pin down both paths for each of the four properties. The first is a round trip: set a DateTime through the property, read it back and compare. The second sets the column to null through the matching Set…Null method, reads the property, and checks three things about the exception. It must be exactly StrongTypingException, its Message must equal the old literal for that column, and its InnerException must be an InvalidCastException. Comparing the message for all four columns is what catches a mismatched name at a call site, the very mistake this consolidation is meant to rule out.

Nothing else in the file needs to change for this. No comment describes the date getters' internals, so no comment becomes false. The summary on GetConfirmState is about QSL flags and stays accurate.

After this, adding another date column needs one line in its getter instead of a pasted block. A later decision to report something other than "is DBNull", or to throw a different exception for missing dates, would touch one method.

@@ -203,6 +203,19 @@
 			}
 			
 			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			private System.DateTime GetDateTime(System.Data.DataColumn column, string columnName)
+			{
+				try
+				{
+					return ((System.DateTime)(this[column]));
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			public string Station
 			{
 				get
@@ -224,690 +237,669 @@
 			{
 				get
 				{
+					return this.GetDateTime(this.tableTBL_LOGBOOK.StartTimeColumn, "StartTime");
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.StartTimeColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string BandMHz
+			{
+				get
+				{
+					if (IsBandMHzNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.BandMHzColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.BandMHzColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string Mode
+			{
+				get
+				{
+					if (IsModeNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.ModeColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.ModeColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string ReportSent
+			{
+				get
+				{
+					if (IsReportSentNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.ReportSentColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.ReportSentColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string Remark
+			{
+				get
+				{
+					if (IsRemarkNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.RemarkColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.RemarkColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string Country
+			{
+				get
+				{
+					if (IsCountryNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.CountryColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.CountryColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string QSLVia
+			{
+				get
+				{
+					if (IsQSLViaNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.QSLViaColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.QSLViaColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string QSLSent
+			{
+				get
+				{
+					if (IsQSLSentNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.QSLSentColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.QSLSentColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public System.DateTime QSLSentDate
+			{
+				get
+				{
+					return this.GetDateTime(this.tableTBL_LOGBOOK.QSLSentDateColumn, "QSLSentDate");
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.QSLSentDateColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public int PrimaryKey
+			{
+				get
+				{
+					return ((int)(this[this.tableTBL_LOGBOOK.PrimaryKeyColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.PrimaryKeyColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string QSLRecv
+			{
+				get
+				{
+					if (IsQSLRecvNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.QSLRecvColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.QSLRecvColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public System.DateTime QSLRecvDate
+			{
+				get
+				{
+					return this.GetDateTime(this.tableTBL_LOGBOOK.QSLRecvDateColumn, "QSLRecvDate");
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.QSLRecvDateColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyStation
+			{
+				get
+				{
+					if (IsMyStationNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyStationColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyStationColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyAntenna
+			{
+				get
+				{
+					if (IsMyAntennaNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyAntennaColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyAntennaColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyCallsign
+			{
+				get
+				{
+					if (IsMyCallsignNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyCallsignColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyCallsignColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyLocator
+			{
+				get
+				{
+					if (IsMyLocatorNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyLocatorColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyLocatorColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyPower
+			{
+				get
+				{
+					if (IsMyPowerNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyPowerColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyPowerColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyName
+			{
+				get
+				{
+					if (IsMyNameNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyNameColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyNameColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyCountry
+			{
+				get
+				{
+					if (IsMyCountryNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyCountryColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyCountryColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyOperator
+			{
+				get
+				{
+					if (IsMyOperatorNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyOperatorColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyOperatorColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyOwner
+			{
+				get
+				{
+					if (IsMyOwnerNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyOwnerColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyOwnerColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyStreet
+			{
+				get
+				{
+					if (IsMyStreetNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyStreetColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyStreetColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyCity
+			{
+				get
+				{
+					if (IsMyCityNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyCityColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyCityColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyCounty
+			{
+				get
+				{
+					if (IsMyCountyNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyCountyColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyCountyColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyState
+			{
+				get
+				{
+					if (IsMyStateNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyStateColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyStateColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyZip
+			{
+				get
+				{
+					if (IsMyZipNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MyZipColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyZipColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MySig
+			{
+				get
+				{
+					if (IsMySigNull())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.MySigColumn]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MySigColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MySigInfo
+			{
+				get
+				{
 					try
 					{
-						return ((System.DateTime)(this[this.tableTBL_LOGBOOK.StartTimeColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.MySigInfoColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'StartTime\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.StartTimeColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string BandMHz
-			{
-				get
-				{
-					if (IsBandMHzNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.BandMHzColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.BandMHzColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string Mode
-			{
-				get
-				{
-					if (IsModeNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.ModeColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.ModeColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string ReportSent
-			{
-				get
-				{
-					if (IsReportSentNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.ReportSentColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.ReportSentColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string Remark
-			{
-				get
-				{
-					if (IsRemarkNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.RemarkColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.RemarkColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string Country
-			{
-				get
-				{
-					if (IsCountryNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.CountryColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.CountryColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string QSLVia
-			{
-				get
-				{
-					if (IsQSLViaNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.QSLViaColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.QSLViaColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string QSLSent
-			{
-				get
-				{
-					if (IsQSLSentNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.QSLSentColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.QSLSentColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public System.DateTime QSLSentDate
+						throw new System.Data.StrongTypingException("The value for column \'MySigInfo\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MySigInfoColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyLatitude
 			{
 				get
 				{
 					try
 					{
-						return ((System.DateTime)(this[this.tableTBL_LOGBOOK.QSLSentDateColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.MyLatitudeColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'QSLSentDate\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.QSLSentDateColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public int PrimaryKey
-			{
-				get
-				{
-					return ((int)(this[this.tableTBL_LOGBOOK.PrimaryKeyColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.PrimaryKeyColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string QSLRecv
-			{
-				get
-				{
-					if (IsQSLRecvNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.QSLRecvColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.QSLRecvColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public System.DateTime QSLRecvDate
+						throw new System.Data.StrongTypingException("The value for column \'MyLatitude\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyLatitudeColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyLongitude
 			{
 				get
 				{
 					try
 					{
-						return ((System.DateTime)(this[this.tableTBL_LOGBOOK.QSLRecvDateColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.MyLongitudeColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'QSLRecvDate\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.QSLRecvDateColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyStation
-			{
-				get
-				{
-					if (IsMyStationNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyStationColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyStationColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyAntenna
-			{
-				get
-				{
-					if (IsMyAntennaNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyAntennaColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyAntennaColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyCallsign
-			{
-				get
-				{
-					if (IsMyCallsignNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyCallsignColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyCallsignColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyLocator
-			{
-				get
-				{
-					if (IsMyLocatorNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyLocatorColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyLocatorColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyPower
-			{
-				get
-				{
-					if (IsMyPowerNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyPowerColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyPowerColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyName
-			{
-				get
-				{
-					if (IsMyNameNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyNameColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyNameColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyCountry
-			{
-				get
-				{
-					if (IsMyCountryNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyCountryColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyCountryColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyOperator
-			{
-				get
-				{
-					if (IsMyOperatorNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyOperatorColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyOperatorColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyOwner
-			{
-				get
-				{
-					if (IsMyOwnerNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyOwnerColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyOwnerColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyStreet
-			{
-				get
-				{
-					if (IsMyStreetNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyStreetColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyStreetColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyCity
-			{
-				get
-				{
-					if (IsMyCityNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyCityColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyCityColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyCounty
-			{
-				get
-				{
-					if (IsMyCountyNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyCountyColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyCountyColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyState
-			{
-				get
-				{
-					if (IsMyStateNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyStateColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyStateColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyZip
-			{
-				get
-				{
-					if (IsMyZipNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MyZipColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyZipColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MySig
-			{
-				get
-				{
-					if (IsMySigNull())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.MySigColumn]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MySigColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MySigInfo
+						throw new System.Data.StrongTypingException("The value for column \'MyLongitude\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyLongitudeColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyCqZone
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.MySigInfoColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.MyCqZoneColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'MySigInfo\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MySigInfoColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyLatitude
+						throw new System.Data.StrongTypingException("The value for column \'MyCqZone\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyCqZoneColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyItuZone
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.MyLatitudeColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.MyItuZoneColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'MyLatitude\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyLatitudeColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyLongitude
+						throw new System.Data.StrongTypingException("The value for column \'MyItuZone\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyItuZoneColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string MyIota
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.MyLongitudeColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.MyIotaColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'MyLongitude\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyLongitudeColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyCqZone
+						throw new System.Data.StrongTypingException("The value for column \'MyIota\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.MyIotaColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string DXCC
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.MyCqZoneColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.DXCCColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'MyCqZone\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyCqZoneColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyItuZone
+						throw new System.Data.StrongTypingException("The value for column \'DXCC\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.DXCCColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string Name
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.MyItuZoneColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.NameColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'MyItuZone\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyItuZoneColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string MyIota
+						throw new System.Data.StrongTypingException("The value for column \'Name\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.NameColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string Custom4
+			{
+				get
+				{
+					if (IsCustom4Null())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.Custom4Column]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.Custom4Column] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string Custom3
+			{
+				get
+				{
+					if (IsCustom3Null())
+					{
+						return String.Empty;
+					}
+					return ((string)(this[this.tableTBL_LOGBOOK.Custom3Column]));
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.Custom3Column] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string ContestContest
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.MyIotaColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.ContestContestColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'MyIota\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.MyIotaColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string DXCC
+						throw new System.Data.StrongTypingException("The value for column \'ContestContest\' in table \'TBL_LOGBOOK\' is DBNull.", e);
+					}
+				}
+				set
+				{
+					this[this.tableTBL_LOGBOOK.ContestContestColumn] = value;
+				}
+			}
+			
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			public string StationEquipment
 			{
 				get
 				{
 					try
 					{
-						return ((string)(this[this.tableTBL_LOGBOOK.DXCCColumn]));
+						return ((string)(this[this.tableTBL_LOGBOOK.StationEquipmentColumn]));
 					}
 					catch (System.InvalidCastException e)
 					{
-						throw new System.Data.StrongTypingException("The value for column \'DXCC\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.DXCCColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string Name
-			{
-				get
-				{
-					try
-					{
-						return ((string)(this[this.tableTBL_LOGBOOK.NameColumn]));
-					}
-					catch (System.InvalidCastException e)
-					{
-						throw new System.Data.StrongTypingException("The value for column \'Name\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.NameColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string Custom4
-			{
-				get
-				{
-					if (IsCustom4Null())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.Custom4Column]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.Custom4Column] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string Custom3
-			{
-				get
-				{
-					if (IsCustom3Null())
-					{
-						return String.Empty;
-					}
-					return ((string)(this[this.tableTBL_LOGBOOK.Custom3Column]));
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.Custom3Column] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string ContestContest
-			{
-				get
-				{
-					try
-					{
-						return ((string)(this[this.tableTBL_LOGBOOK.ContestContestColumn]));
-					}
-					catch (System.InvalidCastException e)
-					{
-						throw new System.Data.StrongTypingException("The value for column \'ContestContest\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
-				}
-				set
-				{
-					this[this.tableTBL_LOGBOOK.ContestContestColumn] = value;
-				}
-			}
-			
-			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
-			public string StationEquipment
-			{
-				get
-				{
-					try
-					{
-						return ((string)(this[this.tableTBL_LOGBOOK.StationEquipmentColumn]));
-					}
-					catch (System.InvalidCastException e)
-					{
 						throw new System.Data.StrongTypingException("The value for column \'StationEquipment\' in table \'TBL_LOGBOOK\' is DBNull.", e);
 					}
 				}
@@ -922,14 +914,7 @@
 			{
 				get
 				{
-					try
-					{
-						return ((System.DateTime)(this[this.tableTBL_LOGBOOK.EndTimeColumn]));
-					}
-					catch (System.InvalidCastException e)
-					{
-						throw new System.Data.StrongTypingException("The value for column \'EndTime\' in table \'TBL_LOGBOOK\' is DBNull.", e);
-					}
+					return this.GetDateTime(this.tableTBL_LOGBOOK.EndTimeColumn, "EndTime");
 				}
 				set
 				{
